Reading a global port command from XML can leave the object half loaded. A value such as Boomeranged="yes" raises an exception after earlier attributes have already been assigned, and a failed base read returns false with the new command values in place. If the caller asked for a quiet load, either exit can leave change notifications switched off for good.

A read should take over the command's own values and unknown content only once the whole element has been read. Unreadable values, including a message the command does not accept, should make it return false. Notifications must always come back on.

FromXml currently mixes two jobs in one pass. It walks the attributes and assigns each property as soon as it meets its text, and afterwards it walks the child elements and hands the base data to base.FromXml. Nothing separates finding out whether the element is usable from changing the object, so any problem discovered late arrives when part of the object has already been overwritten.

There are two ways for that to happen. The first is the conversion itself: the existing comment says outright that text other than "True" or "False" makes Convert throw FormatException and that the method does not catch it. The array index has the same weakness through Convert.ToUInt32, even though its result is discarded. The second is the early exit in the child loop, where a false result from the base read is returned immediately, after the attribute loop has finished assigning.

The notification flag makes both worse. With sendNotifications set to false, the method sets _SendNotification to false near the top and sets it back to true only in the block at the very end. An exception or an early return skips that block. The object then stays silent unless something else turns the flag on, and a view bound to it would simply stop updating. That is harder to trace than the failed load itself, because the symptom shows up later and somewhere else.

Take an object whose SuccessStatus and Boomeranged are both false, and an element with SuccessStatus="True" followed by Boomeranged="yes", read quietly. Today SuccessStatus becomes true, the second conversion throws, and _SendNotification is still false when the exception leaves the method. With the new code the attributes are parsed into a separate object, "yes" fails bool.TryParse, and the method returns false before it has touched the flag, the unknown lists or either property. SuccessStatus is still false.

The second example is an element with Boomeranged="True" and a BaseObject child that the base read refuses, again read quietly. Today Boomeranged is already true when false is returned, and the closing block never runs. After the change the parsed true waits in the separate object, the refused base read ends the attempt, Boomeranged stays false, and the finally block sets the flag to true on the way out.

I considered wrapping the present body in a try block and turning FormatException into false. That cures the exception but leaves the values that were assigned before it, so the caller is told the read failed while holding a mixture of two commands. Copying the old property values and writing them back on failure is no better: a normal, noisy load would then raise notifications for values that appear and vanish again. Parsing first and assigning last avoids both, because in a failed read the command properties are never written at all.

The parsed values need a way to say that nothing was supplied. Blank attributes are skipped today so that the property keeps its current value, and I want to keep that rule, because existing files may rely on it. Nullable booleans and a null message express it directly: only what the element really supplied gets assigned. One could argue that a blank Message ought to clear an old text, but that is a different question and I leave it alone here.

The conversions should accept exactly what they accept now. bool.TryParse follows the same case-insensitive, whitespace-tolerant rules as Convert.ToBoolean on a string. For the index I pass NumberStyles.Integer and the same en-US culture, which matches what Convert.ToUInt32 does with a string and a provider. An index of "7" is still fine and still not stored, while "-1" or "abc" now gives false where it used to throw.

Message needs its own decision, since any text converts but the command does not accept every text. The property setter probably keeps the old message when IsValidMessage refuses a new one, which would mean a read that reports success while mixing a stale message with a fresh status. I therefore ask IsValidMessage during parsing and treat a refusal like any other unreadable value. This is stricter than before, so the documentation of FromXml has to say it.

Unknown attributes and nodes belong to the same promise. The two lists are emptied near the start today, so a failed read forgets what an earlier successful one had kept, and a later write would lose it. I remember their contents before clearing and put them back if the read does not complete. The clearing itself still has to happen before the base read, because the base class probably uses the same lists and may add entries of its own that must not be wiped afterwards.

Moving the command's own content behind the base read has consequences I accept on purpose. In a normal load the base notifications now come before those of SuccessStatus, Message and Boomeranged, and those three are raised in that fixed order instead of attribute order. If the base read clears the shared lists, unknown content of the command element survives where it could previously be lost. Whether the base class does that still has to be checked, but the new order is correct in either case.

Quiet loading needs one extra step because of that order. The base read receives the same sendNotifications value, and it probably finishes by switching the flag on again, just as this method does. If I assigned the command properties straight afterwards, they would announce themselves one by one during a load that is meant to be quiet. So I hold notifications back a second time before assigning. The combined notification under the class name is raised only after success, as now.

There is a limit to what this method can promise. When the base read fails halfway, whatever it has already changed in the base data stays changed, since nothing here knows how to undo it. An exception thrown by the base read also still reaches the caller; I do not want to swallow errors whose meaning I do not know. The finally block does make sure that even then the flag is on and the unknown lists are back to what they were.

Tests should pin down the failing cases first: a bad boolean, a bad index, a message that IsValidMessage refuses and a refused base child should each return false with all three command properties and the unknown content as before. Each should run with sendNotifications set to false and then change a property, to prove that the notification arrives. On the good side, a quiet load should raise no individual notifications for the three command properties, blank attributes should keep current values, and reading the same element twice should not duplicate unknown content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Linq;
@@ -14,6 +15,22 @@
 		private bool _SuccessStatus;
 		private string _Message;
 		private bool _Boomeranged;
+
+		/// <summary>
+		/// Content of one XML element that has been parsed but not yet taken over by the command.
+		/// </summary>
+		/// <remarks>
+		/// A value of null means that the attribute was missing or blank, so the property keeps
+		/// its current value.
+		/// </remarks>
+		private sealed class CParsedContent
+		{
+			public bool? SuccessStatus;
+			public string Message;
+			public bool? Boomeranged;
+			public readonly List<XAttribute> UnknownAttributes = new();
+			public readonly List<XElement> UnknownNodes = new();
+		}
 
 		/// <summary>
 		/// Default constructor creates a new instance of CDanteGlobalPortCmd without any default content or values.
@@ -193,22 +210,79 @@
 		/// <param name="name">Value identifier.</param>
 		/// <param name="isCopy">If Object will be copied, in some cases it is required to assign new GUID's</param>
 		/// <param name="sendNotifications">By setting this flag to false we can avoid to run through OnPropertyChange methods while loading Xml <check ref="true" /> is returned on success.</param>
+		/// <returns>
+		/// True is returned on success. False is returned if the node is null, if an attribute holds
+		/// a value that cannot be read or is not accepted, or if the base data cannot be read.
+		/// </returns>
+		/// <remarks>
+		/// The values of the command and its unknown content change only after the whole node has
+		/// been read. Base data that was read before a failure is not rolled back. Notifications
+		/// are switched on again however the read ends.
+		/// </remarks>
 		public override bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
 		{
 			Constants.InitPropertyTypeMapping();
 			if (rootNode == null) return false;
-			var ok = true;
-			// The unknown lists are cleared first so that reading twice does not collect
-			// duplicates, which ToXml would then write out twice.
-			_UnknownAttributes.Clear();
-			_UnknownNodes.Clear();
-
-			if (!sendNotifications)
-			{
+
+			// Unusable attribute text ends the read here, before anything has been changed.
+			CParsedContent content = new();
+			if (!TryParseAttributes(rootNode, content)) return false;
+
+			// The unknown content kept so far is remembered, so that it can be put back if the
+			// read does not complete.
+			CParsedContent previous = new();
+			foreach (XAttribute unknownattribute in _UnknownAttributes)
+			{
+				previous.UnknownAttributes.Add(unknownattribute);
+			}
+			foreach (XElement unknownnode in _UnknownNodes)
+			{
+				previous.UnknownNodes.Add(unknownnode);
+			}
+
+			bool completed = false;
+			try
+			{
+				// The unknown lists are cleared first so that reading twice does not collect
+				// duplicates, which ToXml would then write out twice.
+				_UnknownAttributes.Clear();
+				_UnknownNodes.Clear();
+
 				// While loading, per-property notifications are held back; one combined
 				// notification under the class name is raised at the end instead.
-				_SendNotification = false;
-			}
+				if (!sendNotifications) _SendNotification = false;
+				if (!ReadChildNodes(rootNode, content, isCopy, sendNotifications)) return false;
+
+				// Reading the base data may have switched the notifications on again, so they are
+				// held back once more before the command values are assigned.
+				if (!sendNotifications) _SendNotification = false;
+				ApplyParsedContent(content);
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					_UnknownAttributes.Clear();
+					_UnknownNodes.Clear();
+					AddUnknownContent(previous);
+				}
+				// This runs on every way out, so a failed read never leaves the object silent.
+				if (!sendNotifications) _SendNotification = true;
+			}
+
+			if (!sendNotifications) OnPropertyChanged(nameof(CDanteGlobalPortCmd));
+			return true;
+		}
+
+		/// <summary>
+		/// Parse the attributes of the given XML node without changing the command.
+		/// </summary>
+		/// <param name="rootNode">XElement reference to XML node to read from.</param>
+		/// <param name="content">Receives the parsed values and the unknown attributes.</param>
+		/// <returns>False is returned if a value cannot be read or is not accepted.</returns>
+		private static bool TryParseAttributes(XElement rootNode, CParsedContent content)
+		{
 			foreach (XAttribute attribute in rootNode.Attributes())
 			{
 				switch (attribute.Name.LocalName)
@@ -216,62 +290,102 @@
 					case nameof(SuccessStatus):
 						// A blank or whitespace-only value is skipped, so the property keeps its
 						// current value. Any other text must be "True" or "False"
-						// (case-insensitive), or Convert throws FormatException, which this method
-						// does not catch.
+						// (case-insensitive), or the whole read fails.
 						if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value)) break;
-						SuccessStatus = Convert.ToBoolean(attribute.Value, new CultureInfo("en-US"));
+						if (!bool.TryParse(attribute.Value, out bool successstatus)) return false;
+						content.SuccessStatus = successstatus;
 						break;
 					case nameof(Message):
 						if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value)) break;
-						Message = Convert.ToString(attribute.Value, new CultureInfo("en-US"));
+						// A message that the property would refuse fails the read, so that an old
+						// message is never combined with a new status.
+						if (!IsValidMessage(attribute.Value)) return false;
+						content.Message = attribute.Value;
 						break;
 					case nameof(Boomeranged):
 						if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value)) break;
-						Boomeranged = Convert.ToBoolean(attribute.Value, new CultureInfo("en-US"));
+						if (!bool.TryParse(attribute.Value, out bool boomeranged)) return false;
+						content.Boomeranged = boomeranged;
 						break;
 					// XmlArrayIndex is matched here so it is not kept as an unknown attribute. Its
 					// value is parsed but not stored.
 					case "XmlArrayIndex":
 						if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value)) break;
-						_ = Convert.ToUInt32(attribute.Value, new CultureInfo("en-US"));
+						if (!uint.TryParse(attribute.Value, NumberStyles.Integer, new CultureInfo("en-US"), out _)) return false;
 						break;
 					// Attributes that are not recognized are kept so that ToXml can write them
 					// back unchanged.
 					default:
-						_UnknownAttributes.Add(attribute);
+						content.UnknownAttributes.Add(attribute);
 						break;
 				}
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Read the base data from the child elements and collect the unknown ones.
+		/// </summary>
+		/// <param name="rootNode">XElement reference to XML node to read from.</param>
+		/// <param name="content">Receives the unknown child elements.</param>
+		/// <param name="isCopy">Passed on to the base read.</param>
+		/// <param name="sendNotifications">Passed on to the base read.</param>
+		/// <returns>False is returned if the base data cannot be read.</returns>
+		private bool ReadChildNodes(XElement rootNode, CParsedContent content, bool isCopy, bool sendNotifications)
+		{
 			foreach (XElement xelement in rootNode.Elements())
 			{
 				switch (xelement.Name.LocalName)
 				{
 					case "" or "_":
-						ok = base.FromXml(xelement, "", isCopy, sendNotifications);
-						if (!ok) return ok;
+						if (!base.FromXml(xelement, "", isCopy, sendNotifications)) return false;
 						break;
 					// Child elements with these names hold the base data. If the base read fails,
 					// the whole read stops and returns false.
 					case "BaseObject":
 					case "BaseObject_BaseObject":
-						ok = base.FromXml(xelement, "", isCopy, sendNotifications);
-						if (!ok) return ok;
+						if (!base.FromXml(xelement, "", isCopy, sendNotifications)) return false;
 						break;
 					// Child elements that are not recognized are kept so they survive a read and
 					// write round trip.
 					default:
-						_UnknownNodes.Add(xelement);
+						content.UnknownNodes.Add(xelement);
 						break;
 				}
 			}
 
-			if (!sendNotifications)
-			{
-				_SendNotification = true;
-				OnPropertyChanged(nameof(CDanteGlobalPortCmd));
-			}
-			return ok;
+			return true;
+		}
+
+		/// <summary>
+		/// Take over parsed content. Values that were missing or blank in the XML are left as they are.
+		/// </summary>
+		/// <param name="content">Content of a completely read XML node.</param>
+		private void ApplyParsedContent(CParsedContent content)
+		{
+			AddUnknownContent(content);
+
+			// Each value goes through its setter so that validation and notification apply.
+			if (content.SuccessStatus.HasValue) SuccessStatus = content.SuccessStatus.Value;
+			if (content.Message is not null) Message = content.Message;
+			if (content.Boomeranged.HasValue) Boomeranged = content.Boomeranged.Value;
+		}
+
+		/// <summary>
+		/// Append the unknown attributes and nodes of the given content to the kept ones.
+		/// </summary>
+		/// <param name="content">Content that holds the unknown attributes and nodes.</param>
+		private void AddUnknownContent(CParsedContent content)
+		{
+			foreach (XAttribute unknownattribute in content.UnknownAttributes)
+			{
+				_UnknownAttributes.Add(unknownattribute);
+			}
+			foreach (XElement unknownnode in content.UnknownNodes)
+			{
+				_UnknownNodes.Add(unknownnode);
+			}
 		}
 
 		protected static bool IsValidSuccessStatus(bool successstatus)
